When a unit's voice archive fails to download or bind, the player gets a retry popup but the reason for the failure is not recorded anywhere. Each failed attempt should leave a diagnosable message naming the unit and the error, with the popups behaving as they do today.

Both loading stages receive an error string from their callback, and neither leaves a trace of it. In InstallCheck the text survives in errorMessage, but there it serves to tell "timeout" from everything else. BindCheck is worse: its callback tests the string, sets isError and lets the text go, so by the time MakeAssetRetryPopup is called nothing is left to report. Someone looking into a gallery that keeps asking for a retry cannot tell which unit is involved or what went wrong.

I write a warning to the Unity log at the top of each failure branch, before any popup is made. In BindCheck that first means keeping the text in a local errorMessage, the same shape InstallCheck already has. Showing the text to the player is the other option, but the strings are probably internal, and I would have to check what the popup's null argument accepts. I choose a warning over an error because the player can retry, so the failure is not final.

Take unit 12 with a bind error of "acb load failed". At present isError becomes true, the popup opens and the text is lost. With the new lines the same popup opens, and the log also holds "[UnitDetailVoice] Voice archive bind failed: unit_id=12, error=acb load failed". If the callback passes null or an empty string, isError stays false as before and nothing is logged. A download that fails with "timeout" logs the unit, the file name in path and that word, then reaches the same comparison.

Retrying a bind starts BindCheck again with fresh locals, so every failed attempt logs once with its own error and never a stale one. The error goes in as a format argument, so braces inside it do no harm. The comment in BindCheck saying the text is not kept becomes false and has to change too. A test should pin one warning per failed attempt, none on success, and the retry popup still appearing after a bind failure.

@@ -168,6 +168,10 @@
 
         if (isError)
         {
+            // The popups are not given the error text, so every failed attempt is logged here.
+            Debug.LogWarning(string.Format(
+                "[UnitDetailVoice] Voice archive download failed: unit_id={0}, file={1}, error={2}",
+                unit_id, path, errorMessage));
             // A timeout offers a retry or a return to the logo scene, and any other error offers
             // only a retry. Both retries restart this coroutine with the same callback, so init's
             // waiting flag is cleared by whichever attempt succeeds.
@@ -197,13 +201,15 @@
     {
         var isLoad = true;
         var isError = false;
-        // Same flag-and-retry shape as InstallCheck, but the error text is not kept and every
-        // failure gets the asset retry popup.
+        string errorMessage = string.Empty;
+        // Same flag-and-retry shape as InstallCheck, but every failure gets the asset retry popup,
+        // so the error text is kept only for the log.
         yield return StartCoroutine(Singleton<CriSoundInstaller>.Instance.BindAndLoad(unit_id, (string error) =>
         {
             if (error != string.Empty && error != null)
             {
                 isError = true;
+                errorMessage = error;
             }
             isLoad = false;
         }));
@@ -215,6 +221,9 @@
 
         if (isError)
         {
+            Debug.LogWarning(string.Format(
+                "[UnitDetailVoice] Voice archive bind failed: unit_id={0}, error={1}",
+                unit_id, errorMessage));
             Singleton<GameUIManager>.Instance.ctrlPopup.MakeAssetRetryPopup(null, (request) =>
             {
                 StartCoroutine(BindCheck(unit_id, callback));
